If the stored language setting holds a value with no column in the language table (anything above 1), the release notes dialog throws an index error in its constructor and never opens. Unknown values should fall back to the Japanese texts so the dialog always opens.

The constructor calls `ChangeLanguage`, which reads `Settings.Default.SelectLanguage` and checks only that it is greater than 0. It then indexes `languageData[0, select_language]` and `languageData[1, select_language]`. The table has exactly two columns, 0 and 1. Any stored value of 2 or more therefore throws `IndexOutOfRangeException` while the form is being built. The main window creates the dialog with `new ReleaseNotesForm()`, so opening the release notes fails outright and the user never sees them. Negative values are already harmless, because the `> 0` test skips them and the designer's Japanese texts remain.

I want the same fallback for values past the table. The smallest honest fix is to bound the index by `languageData.GetLength(1)` instead of assuming the column exists. I considered clamping to the last column, which would show English for 2, but that silently picks a language the user did not choose. Keeping the designer texts matches what already happens for 0 and for negative values. I avoid a hard-coded 2 in the check, so that adding a language later only means adding a column to the table.

The comment in `ChangeLanguage` now has to describe this fallback. I also document the table's layout next to `languageData`, because the new bound depends on one column per language. The option form probably follows the same rule and may have the same weakness; that still has to be checked separately. A test should open the dialog with `SelectLanguage` set to 2 and to -1 and assert the texts "閉じる" and "リリースノート". With 1 it should assert "Close" and "Release note".

With the setting at 2, the current lines throw before the dialog exists. After the fix, the title stays "リリースノート" and the button stays "閉じる". With the setting at 1, both old and new lines give "Release note" and "Close".

@@ -14,6 +14,7 @@
         private TextBox textBoxReleaseNotes;
         private Button buttonClose;
 
+        // One row per text, one column per language: column 0 is Japanese, column 1 is English.
         private String[,] languageData = {
             { "閉じる",
             "Close" },
@@ -34,9 +35,10 @@
         private void ChangeLanguage()
         {
             int select_language = MelvaVel.Properties.Settings.Default.SelectLanguage;
-            // Same rule as the option form: 0 keeps the Japanese designer texts, and only 1 has a
-            // column.
-            if (select_language > 0)
+            // Same rule as the option form: 0 keeps the Japanese designer texts. Only indexes that
+            // have a column in languageData are applied; any other stored value also keeps the
+            // Japanese texts instead of making the dialog fail to open.
+            if (select_language > 0 && select_language < languageData.GetLength(1))
             {
                 buttonClose.Text = languageData[0, select_language];
                 Text = languageData[1, select_language];
